Both the unweighted and the weighted search work out how much shortest-path traffic passes through each node, but only the edge shares ever reach the caller. Anyone who wants to rank nodes as well as edges has to repeat the whole search elsewhere. Let callers optionally collect node betweenness in the same run, from all three entry points, summed over all sources on top of whatever their node values already hold. Paths that start or end at a node must not count for that node. Callers who do not ask for it must see no difference.

The back-propagation loop already computes what is missing. For each predecessor edge it raises `nCrossings[v]` by the same share it stores in `e[actEdge]`, and then adds only the edge share to `betweenness`. The file comment says the per-node scratch maps are reset for every source, so the node figure lives for one source and is then lost. The edge total survives because it goes into a mapper the caller owns. The need is simply a second destination of that kind for the node figure.

Deriving node values from the finished edge totals is tempting, but it does not work cleanly. When only out-edges are followed, summing a node's outgoing credit also counts the paths that begin at that node, so a count of reachable targets would have to be subtracted. When in-edges are followed too, one edge total mixes traffic in both directions and can no longer be split. The per-source dependency is the right quantity, and it has to be taken before the next source starts.

So I add an optional last parameter, `nodeBetweenness`, to `yXnA`, `GXnE` and `oXn3`, and one private helper, `AddNodeDependencies`, that both searches call once the back-propagation for a source has finished. By then every node has been popped and its dependency is complete. Calling the helper after the loop also leaves the loop arithmetic alone, and keeps the rule about which nodes count in one place instead of in two near-identical loops.

The rule that matters is skipping the source. Its own dependency collects every path that starts there, which is endpoint traffic and not traffic passing through. Targets need no special handling: the plus one in `(nCrossings[w] + 1)` is handed to the predecessor of `w` and never stored on `w` itself, so a path ending at `w` does not raise the value of `w`.

Take s→a, s→b, a→t and b→t with all four nodes listed and only out-edges followed. From s, popping t gives a and b 0.5 each, and s ends with a dependency of 3. From a and from b, the source itself ends with 1. The edge totals come to 1.5 on every edge, and today that is all the caller gets. With a zeroed node mapper supplied, the edges still total 1.5 each, while a and b receive 0.5 and s and t stay at 0. Without the source check s would show 3 and a would show 1.5, which is plainly wrong for a node measure.

The chain a→b→c shows the effect of the flag. With it true, b gets 1, from the single path a to c. With it false, the search from c also reaches a through b, so b gets 2. Each unordered pair is counted once from either end, exactly as happens for the edges, where a→b totals 4. I keep that convention and do not halve the node values, because one run whose two results use different scales would be a trap. The comment on `GXnE` says so.

Compatibility rests on the parameter being optional and last. The clustering code calls `GXnE` with five arguments and `oXn3` with six, and both forms compile as they stand and pass null, in which case the helper returns at once. The values are added to the existing ones, as for edges, so a caller who wants fresh totals must start from zero. A run that stops with an exception leaves partial node totals, just as it leaves partial edge totals.

Tests should pin the four-node example and the chain under both flag values, including the zero for endpoints. A mapper that starts with a nonzero value should keep it in the sum. For `oXn3`, weights of 1 on s→a and a→t and 2.005 on s→t fall within the documented tolerance, so a should get 0.5. Finally, edge totals should be identical with and without a node mapper.

@@ -5,6 +5,8 @@
  * a priority queue and per-edge weights. Both reset their per-node scratch maps for every source
  * and add each source's edge contributions onto whatever the caller's betweenness mapper already
  * holds. When the undirected flag is false, in-edges are also followed from target to source.
+ * A caller may also pass a node mapper, which then receives the betweenness of the nodes from the
+ * same run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,40 @@
 		}
 		/// <summary>
 		/// Passes true as the undirected flag, so only out-edges are followed from each source.
+		/// The optional nodeBetweenness is filled as described for GXnE.
 		/// </summary>
-		public static void yXnA(LayoutGraph graph, IList<Node> nodes, IMapper<Edge, double> betweenness)
+		public static void yXnA(LayoutGraph graph, IList<Node> nodes, IMapper<Edge, double> betweenness, IMapper<Node, double> nodeBetweenness = null)
 		{
-			GXnE(graph, nodes, CollectOutEdges(nodes), betweenness, true);
+			GXnE(graph, nodes, CollectOutEdges(nodes), betweenness, true, nodeBetweenness);
 		}
-		public static void GXnE(LayoutGraph graph, IList<Node> nodes, IList<Edge> edges, IMapper<Edge, double> betweenness, bool undirected)
+		/// <summary>
+		/// Adds the dependencies found for one source onto the caller's node totals. Does nothing
+		/// when the caller did not ask for node betweenness.
+		/// </summary>
+		private static void AddNodeDependencies(IList<Node> nodes, Node source, IMapper<Node, double> dependencies, IMapper<Node, double> nodeBetweenness)
+		{
+			if (nodeBetweenness == null)
+			{
+				return;
+			}
+			foreach (Node node in nodes)
+			{
+				// The source's dependency counts the paths that start there, not paths that pass
+				// through it.
+				if (node != source)
+				{
+					nodeBetweenness[node] = nodeBetweenness[node] + dependencies[node];
+				}
+			}
+		}
+		/// <summary>
+		/// Unweighted search from every listed node. If nodeBetweenness is given, each listed node
+		/// also gets the shares of the shortest paths that pass through it, added onto the value it
+		/// already holds. Paths starting or ending at a node do not count for it. With the
+		/// undirected flag false, each pair of nodes counts once from either end, for nodes as for
+		/// edges.
+		/// </summary>
+		public static void GXnE(LayoutGraph graph, IList<Node> nodes, IList<Edge> edges, IMapper<Edge, double> betweenness, bool undirected, IMapper<Node, double> nodeBetweenness = null)
 		{
 			// With no edges there is nothing to credit, and the betweenness mapper is left
 			// untouched.
@@ -162,6 +192,8 @@
 						betweenness[actEdge] = betweenness[actEdge] + e[actEdge];
 					}
 				}
+				// All dependencies of this source are complete once S is empty.
+				AddNodeDependencies(nodes, s, nCrossings, nodeBetweenness);
 			}
 			graph.DisposeDataMap<double>(numPathsFromSource);
 			graph.DisposeDataMap<List<object>>(pred);
@@ -172,9 +204,10 @@
 		/// <summary>
 		/// Weighted form of GXnE. Distances come from the edge weights through a priority queue
 		/// keyed by tentative distance, and distances within EPSILON of each other count as equal,
-		/// so near-tied paths are all credited.
+		/// so near-tied paths are all credited. The optional nodeBetweenness is filled as described
+		/// for GXnE.
 		/// </summary>
-		internal static void oXn3(LayoutGraph graph, IList<Node> nodes, IList<Edge> edges, IMapper<Edge, double> betweenness, bool undirected, IMapper<Edge, double> weights)
+		internal static void oXn3(LayoutGraph graph, IList<Node> nodes, IList<Edge> edges, IMapper<Edge, double> betweenness, bool undirected, IMapper<Edge, double> weights, IMapper<Node, double> nodeBetweenness = null)
 		{
 			if (graph.Edges.Count == 0)
 			{
@@ -414,6 +447,7 @@
 						betweenness[actEdge] = betweenness[actEdge] + e[actEdge];
 					}
 				}
+				AddNodeDependencies(nodes, s, nCrossings, nodeBetweenness);
 			}
 			// Scratch maps are released through the graph once all sources are done.
 			graph.DisposeDataMap<double>(numPathsFromSource);
